An exerciser's maximum heart rate defaults to zero and stays that way unless someone types in a measured value. Age is often known even when a measured maximum is not. Anything that needs a maximum to work with, such as heart-rate zones, then gets nothing usable.

The exerciser should offer a maximum heart rate that can always be used. It is the measured value when one is set, and otherwise the common age-predicted estimate (220 minus age). It should also say whether the value is an estimate. The stored value and the database row must not change.

Today the HRMax property hands back whatever sits in _hrMax. All three construction paths start that field at zero, unless a caller passes a value to the full constructor or DbLoad reads one from the row. The setter's own comment says no range check is made and that zero is also the constructor default. So zero already means "not entered" in practice, but nothing in the entity admits it. Any consumer that wants a maximum heart rate has to spot the zero and invent a fallback by itself. Age is a separate column that is often filled in even when a measured maximum is not.

The usual fallback for an unknown maximum heart rate is the age-predicted estimate, 220 minus age in years. It belongs with the exerciser because it uses only the exerciser's own fields. If every consumer wrote its own version, the results would drift apart, for example on what a zero age means. So I want the entity to expose three things: the maximum to use, whether that maximum is an estimate, and a static helper that does the estimate for a bare age.

I considered three alternatives. The first is to write the estimate into _hrMax when HRMax is zero. That would call Modifying and Modified, mark the entity dirty, and let the next update save a guess into Exerciser_HR_Max. Once saved, nobody could tell a guess from a measurement. The second is to change the HRMax getter so it falls back. But InsertSqlParameters and UpdateSqlParameters read the field directly, so the getter would disagree with what gets saved. Code that edits HRMax would also see a number the user never entered. The third is a new column, which changes the stored format. So the estimate stays derived: it is computed on each read and never stored. It raises no change events because nothing about the entity changes.

For the effective value, any HRMax greater than zero is treated as measured and returned as is. Zero or negative counts as not measured. The setter accepts negatives without complaint, and a negative maximum heart rate is never a real measurement, so falling back in that case is more useful than returning it. A separate read-only flag, true when _hrMax is zero or less, tells the caller which branch applied. That matters for a display that wants to mark an estimated value as such.

The static estimate returns zero when the age is zero or negative, because zero is the constructor default for age and so means "unknown". It also returns zero when the age is 220 or more, because the result would no longer be positive. Zero is already the meaning of "no maximum" for HRMax, so a caller that handles an unset HRMax today also handles an estimate that could not be made. I keep 220 in a private constant next to the storage fields, so it is named once and used in both the bounds check and the subtraction.

Some examples. An exerciser with HRMax 0 and Age 40: today HRMax reads 0 and nothing else is offered. With the change, HRMax still reads 0, the effective value is 180, and the estimated flag is true. An exerciser with HRMax 188 and Age 40 keeps HRMax at 188, the effective value is also 188, and the flag is false. A freshly constructed exerciser with both fields at zero gets an effective value of 0 and a true flag. An age of 230 also gives 0 rather than a negative number.

Nothing existing changes behaviour. HRMax, Age and their setters keep their semantics. The insert, update and select SQL and their parameters are untouched, so Exerciser_HR_Max still stores only what was set. DbLoad, the constructors and the equality logic are not involved. The additions are new members on the class. The interface the class implements probably does not declare them yet, so for now they are reachable on the concrete type inside the engine. Widening the interface can come separately. The setter comment on HRMax gets a sentence saying how zero and negative values are now read. The file's header summary gets a line about the derived value, so both stay accurate.

Because the effective value is computed from the current fields on every read, it follows later changes. If Age is set from 40 to 50 while HRMax is still 0, the next read gives 170 with no extra bookkeeping. Setting HRMax to a positive value switches the result to that value and clears the flag. Setting it back to 0 returns to the estimate.

Tests should pin down several cases. The effective value equals a positive HRMax regardless of age. HRMax 0 with ages 40 and 50 gives 180 and 170. HRMax 0 with age 0, a negative age, 220 and 230 gives 0. A negative HRMax is treated like zero. The flag tracks exactly whether _hrMax is at most zero. The static helper should be checked on its own at the boundaries 0, 1, 219 and 220, giving 0, 219, 1 and 0.

A further test should confirm that reading the new members raises nothing. Attach a handler to ClassInstanceChanged, read the effective value and the flag, and expect no calls. Persisting an exerciser whose value was estimated must still write 0 for Exerciser_HR_Max, which can be checked by inserting and reloading. That keeps the line between a measured value and a derived one clear in the data.

@@ -6,6 +6,8 @@
  * class the statements it runs, and the parameter names must stay in step with the @ placeholders
  * and with the column names that DbLoad reads. Components hands the participant collection to the
  * base class, and equality is decided by id, or by reference while both exercisers are unsaved.
+ * An HRMax of zero or less counts as not measured, and EffectiveHRMax then falls back to an
+ * estimate from the age, which is computed on demand and never stored.
  */
 namespace Renridor.CardioGX.Engine.DAL
 {
@@ -38,6 +40,11 @@
         private bool _pptAccountEnabled;
         private string _pptAccount;
         private string _email;
+        /// <summary>
+        /// Base of the age-predicted maximum heart rate (base minus age in years) that
+        /// EffectiveHRMax falls back on when no measured HRMax is stored; it is never persisted.
+        /// </summary>
+        private const int HRMaxEstimateBase = 220;
         private int _hrMax;
         private int _age;
         /// <summary>
@@ -299,12 +306,43 @@
             {
                 Modifying();
                 // No range check is made here; the value is persisted exactly as set, and zero is
-                // also the constructor default.
+                // also the constructor default. Zero or a negative value is treated as not
+                // measured by EffectiveHRMax, which then estimates the maximum from the age.
                 if (_hrMax != value)
                 {
                     _hrMax = value;
                     Modified();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when no measured maximum heart rate is stored, that is when HRMax is zero or
+        /// negative, so EffectiveHRMax is an age-based estimate rather than the stored value.
+        /// </summary>
+        public bool IsHRMaxEstimated
+        {
+            get
+            {
+                return _hrMax <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Maximum heart rate to use for zone calculations: HRMax when it is set to a positive
+        /// value, otherwise the age-predicted estimate; zero when neither is known.
+        /// </summary>
+        public int EffectiveHRMax
+        {
+            get
+            {
+                // Derived on every read and never stored, so it follows later changes to HRMax
+                // and Age without raising Modifying or Modified itself.
+                if (_hrMax > 0)
+                {
+                    return _hrMax;
+                }
+                return EstimateHRMax(_age);
             }
         }
 
@@ -759,6 +797,22 @@
         #region PUBLIC METHODS
 
         /// <summary>
+        /// Estimates the maximum heart rate from an age in years as 220 minus the age. Returns
+        /// zero when the age is zero or negative (not known) or when the estimate would not be
+        /// positive, so callers can tell that no estimate is available.
+        /// </summary>
+        /// <param name="age">Age in years.</param>
+        /// <returns>The estimated maximum heart rate, or zero.</returns>
+        public static int EstimateHRMax(int age)
+        {
+            if (age <= 0 || age >= HRMaxEstimateBase)
+            {
+                return 0;
+            }
+            return HRMaxEstimateBase - age;
+        }
+
+        /// <summary>
         /// See <seealso cref="object.Equals(object)"/>.
         /// </summary>
         public override bool Equals(object obj)
